The template box on the barcode printing form is filled when the form loads. If someone adds or removes a template file while the form is open, the user has no direct way to make the box catch up and keep working with the template already chosen.

Pressing F5 in the box should reread the folder for the current print mode and keep the chosen template selected if it still exists. The older-template loader also accepts a template name but ignores it; a listed name passed there should become the selection. Loading without a name should behave as today.

The Load handler fills cmbModel once, choosing BindLabModel or BindNewBarModel by isNewPrint. After that, the box is a snapshot of a folder that can change while the form is open. A template file copied in later is absent from the list until one of the two loaders runs again. Other parts of the form call the loaders too, probably when the print mode changes or a template has been designed, but those are side effects of other actions and not a reload the user can ask for.

Simply calling a loader again is not enough. The comment on BindLabModel says that DataSource is cleared first and that a repeat call replaces the old list, so the choice is lost at that point. After binding, the loader calls GetModelName, which probably restores or reads a stored name. That need not be the template the user has just picked, so a reload has to take the selected name before it starts and put it back at the end.

BindLabModel already has a parameter that looks meant for this: selFileName, with an empty default. Yet the loader goes from the binding to GetModelName and never uses the name to choose an entry. One existing caller does pass a real name, as BindLabModel(modelName), and today that name has no influence on the selection. BindNewBarModel has no such parameter at all, so the two print modes cannot be reloaded in the same way.

I therefore make the parameter work in BindLabModel and give BindNewBarModel the same optional one. Existing calls to BindNewBarModel() still compile, and BindLabModel("") still asks for nothing specific. The alternative is to leave both loaders alone and reselect only in the key handler. That would keep the ignored parameter, and the caller that passes modelName would still not get the template it names. Its selection does change as a result, which the task asks for.

The selection goes after GetModelName in both loaders. If GetModelName applies a stored choice, selecting earlier would let it overwrite the requested name. If it only reads the current selection to update something else, selecting afterwards relies on the normal SelectedIndexChanged event to bring that up to date, just as a manual pick would. I still have to check which of the two it does.

For the lookup I walk cmbModel.Items and set SelectedIndex on the first PrintModel whose model_name equals the requested name. Assigning SelectedValue would be shorter, but a name that is missing from the list would then clear the selection. The loop leaves the selection where GetModelName left it when the name is null, empty or not listed. The comparison is exact. Because names are cut at the first dot, two files can share a name, and then the first one wins; both entries carry the same model_name, so the selected value is the same.

The trigger is F5 on cmbModel itself, not on the whole form. A form-wide key would need KeyPreview and could collide with shortcuts handled elsewhere. Comparing e.KeyData with Keys.F5 also leaves Ctrl+F5 and similar combinations alone. The handler closes an open drop-down before it reads SelectedValue, so the list is not rebuilt while it is showing. If a base form already consumes F5 as a command key, the handler would never run, so that needs a quick check as well.

Both Load and the key handler need the isNewPrint decision, so I move it into BindTemplateList and let Load call that without a name. The loaders run under the same condition as before, and the empty name makes the new selection step return at once, so the first display of the form does not change. Their own handling of a missing folder also applies on F5, including the message it shows.

Take a PrintMold folder with Price.frx and Shelf.frx, where the user has chosen Shelf and Tag.frx is then copied in. Today the box keeps showing only Price and Shelf. With the new handler, F5 lists Price, Shelf and Tag, and Shelf is selected again. Similarly, BindLabModel("Shelf") today ends on whatever GetModelName leaves, while afterwards it ends on Shelf. If Shelf.frx has been deleted before F5, Shelf is gone from the list and GetModelName's result stands.

A test should run the reload in both print modes with a file added and check the listed names as well as the kept selection. It should also cover a deleted selected template, an empty folder with nothing selected, and F5 with the drop-down open. For compatibility, it should pin down that BindLabModel("") and BindNewBarModel() leave the same selection as before, and that BindLabModel with a listed name selects that name.

@@ -314,12 +314,7 @@
                 }
                 // Template binding comes after the trade setup and reads isNewPrint, which was set
                 // from Config.xml above.
-                if (!isNewPrint)
-                    BindLabModel();
-                else
-                {
-                    BindNewBarModel();
-                }
+                BindTemplateList();
 
                 toolMoldTile.ForeColor = Color.FromArgb(0, 145, 255);
                 // The new-print menu entries are wired up here in code rather than in
@@ -327,6 +322,8 @@
                 // point.
                 tooltxtNewPrint.Click += toolNewPrint_Click;
                 tooltxtNewpreView.Click += toolView_Click;
+                // F5 in the template box rereads the template folder.
+                cmbModel.KeyDown += cmbModel_ReloadKeyDown;
                 rdQueryType.Checked = isQuery;
                 // Runs after isCloth has been decided above, because it uses that flag to choose
                 // which clothing columns are visible.
@@ -494,7 +491,8 @@
         /// Lists the older templates in cmbModel as PrintModel items whose model_name and
         /// model_text both hold the file name up to its first dot. DataSource is cleared first so
         /// Items can be edited directly when no folder exists, and so a repeat call replaces the
-        /// old list.
+        /// old list. When selFileName is given and listed, that template ends up selected;
+        /// otherwise the selection is whatever GetModelName leaves.
         /// </summary>
         private void BindLabModel(string selFileName = "")
         {
@@ -540,12 +538,14 @@
                     }
                     // ValueMember and DisplayMember point at the PrintModel properties before the
                     // list is bound, so items show model_text and SelectedValue yields model_name.
-                    // GetModelName runs only after the binding.
+                    // GetModelName runs only after the binding. The requested template is selected
+                    // last, so that GetModelName cannot override it.
                     cmbModel.ValueMember = "model_name";
                     cmbModel.DisplayMember = "model_text";
                     cmbModel.DataSource = lstModel;
                     cmbModel.DropDownStyle = ComboBoxStyle.DropDownList;
                     GetModelName();
+                    SelectTemplateByName(selFileName);
                 }
                 else
                 {
@@ -563,9 +563,10 @@
         /// Lists the newer barcode templates the same way BindLabModel lists the older ones, but
         /// from Print\PrintBarModel under CurProc.AppDir. For example, an AppDir of C:\App gives
         /// C:\App\Print\PrintBarModel. There is no zip fallback: a missing folder is reported and
-        /// created, and an empty folder leaves the combo box with an empty list.
-        /// </summary>
-        private void BindNewBarModel()
+        /// created, and an empty folder leaves the combo box with an empty list. selFileName works
+        /// as it does in BindLabModel.
+        /// </summary>
+        private void BindNewBarModel(string selFileName = "")
         {
             PrintModel printmode = null;
             List<PrintModel> lstModel = new List<PrintModel>();
@@ -604,6 +605,7 @@
                     cmbModel.DataSource = lstModel;
                     cmbModel.DropDownStyle = ComboBoxStyle.DropDownList;
                     GetModelName();
+                    SelectTemplateByName(selFileName);
                 }
                 else
                 {
@@ -617,6 +619,51 @@
 
         }
 
+
+        /// <summary>
+        /// Fills cmbModel from the template folder that belongs to the current print mode.
+        /// </summary>
+        private void BindTemplateList(string selFileName = "")
+        {
+            if (!isNewPrint)
+                BindLabModel(selFileName);
+            else
+            {
+                BindNewBarModel(selFileName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first template whose model_name equals modelName. An empty name, or one
+        /// that is not listed, leaves the current selection alone.
+        /// </summary>
+        private void SelectTemplateByName(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName))
+                return;
+            for (int i = 0; i < cmbModel.Items.Count; i++)
+            {
+                PrintModel item = cmbModel.Items[i] as PrintModel;
+                if (item != null && item.model_name == modelName)
+                {
+                    cmbModel.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain F5 reloads the template list and keeps the chosen template if it still exists.
+        /// </summary>
+        private void cmbModel_ReloadKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            // Close an open list first, so it is not rebuilt while it is showing.
+            cmbModel.DroppedDown = false;
+            BindTemplateList(cmbModel.SelectedValue as string);
+        }
 
         /// <summary>
         /// Extracts PrintMold.zip from the executable's folder into that same folder. The callers
